Match statistics are lost whenever the first upload attempt for a test-stats file fails. The loop marks the file as sent before it reads the file, parses it, reads the replay or calls the server. Any hiccup is swallowed and the file is never looked at again. That hiccup could be a replay the game is still writing, a half-written stats file, or a brief network error. Failed uploads should be retried on later polls, within the existing five-minute freshness window. A file that keeps failing should still be given up after a small, fixed number of tries.

Today the loop wakes every 20 seconds and asks GameSearcher for the newest test-stats file. It skips the file if it is more than 300 seconds old, or if its OperationDate is not later than _latestSubmitedDate. Otherwise it assigns _latestSubmitedDate before doing any work. Only then does it read the lines, parse them, build the replay path and await Server.SubmitStats. The comment above that assignment says it plainly: a file that fails to parse or upload is not tried again. The empty catch then hides the failure, so the game's result never reaches the server.

That ordering hurts most in the situations where a failure is likely to be temporary. The stats file and Playback\temp.rec are produced by the game around the end of a match. The first poll that sees a fresh stats file may find the replay still missing or locked, so File.ReadAllBytes throws. It may also catch the Lua file half written, so the parser throws. A network error inside SubmitStats is just as transient. Each of these would probably succeed 20 seconds later, but the date has already been recorded.

Here is an example. A file has OperationDate T, and the loop first sees it about 30 seconds later. The replay read throws. Under the present lines _latestSubmitedDate is already T. On the next poll, about 20 seconds later, OperationDate <= _latestSubmitedDate holds and the file is skipped, and it stays skipped from then on. Under the new lines that failure only counts as attempt 1, and _latestSubmitedDate stays where it was. The next poll tries again. If that second attempt succeeds, _latestSubmitedDate becomes T only after SubmitStats returns, and the poll after that skips the file.

I still want a limit. A file that can never be parsed, or a server that keeps rejecting it, should not be uploaded on every poll for the whole five-minute window, which would be up to about fifteen attempts. I add a MaxSubmitAttempts constant of 3 and keep two pieces of state. _pendingDate is the OperationDate of the file being tried, and _pendingAttempts counts the polls that have tried it. When the newest file's date differs from _pendingDate, the count resets to zero. Each attempt then increments it. In the catch, once the count has reached the limit, the file's date is written into _latestSubmitedDate. From then on the existing date check skips it, exactly as it skips a sent file. For a file that never parses, with attempts about 30, 50 and 70 seconds after T, the third failure marks it and the poll near 90 seconds passes it by.

The outer catch also catches exceptions from GameSearcher.GetLastestTestStatsLua itself, and those must not count against a file. To handle that, I declare a local attemptedDate as a nullable DateTime right after the Task.Delay. It is set only once a file has passed the freshness and date checks. The catch marks a file as given up only when attemptedDate has a value. A search failure leaves both the pending count and _latestSubmitedDate alone. The success path sets _latestSubmitedDate right after the awaited SubmitStats, still inside the try, so a thrown upload never reaches that line.

I considered retrying several times inside a single poll, with short delays. That fits the network case but not the file cases. Those are about giving the game time to finish writing, and the existing 20-second cadence already provides that time. Retrying until the file goes stale was the other option the code suggests. I rejected it because of the repeated uploads. Spreading a capped number of attempts across polls uses the loop as it already stands.

There are some edge cases. If a newer file appears while an older one is still pending, the count resets and the older file is dropped. GameSearcher only ever hands over the newest file, so that was already true. If a pending file crosses the 300-second mark, the freshness check skips it before any attempt, so it may get fewer than three tries. There is also a trade-off. If SubmitStats throws after the server has already stored the stats, for example on a response timeout, a retry may upload the same game again. The cap limits that to three uploads. The _latestSubmitedDate summary still holds. The header comment and the freshness comment need to say that the skip applies once a file is sent or given up. The comment that explained the old ordering has to describe the new rule.

Nothing changes for callers. The constructor signature is the same, and the program resolves StatisticsService from its service provider as before. The request that is sent, the replay path built from the stats path and the request contents all stay the same.

A test should pin down three things. One throwing attempt followed by a working one sends the file exactly once. Three throwing attempts mark the file so that a fourth poll does not touch it. A throwing GameSearcher call neither advances the count nor marks anything. The loop is started from the constructor with a fixed delay, so such a test probably needs the loop body factored out or a controllable GameSearcher and Server. That still has to be checked against the surrounding code.

@@ -1,7 +1,9 @@
 /*
  * Every 20 seconds, a loop started by the constructor finds the newest test-stats Lua file. If it
- * is under five minutes old and newer than the last one sent, the loop parses it and uploads the
- * players, the winners and the replay file with the current authorization token.
+ * is under five minutes old and newer than the last one sent or given up, the loop parses it and
+ * uploads the players, the winners and the replay file with the current authorization token. A
+ * file whose read, parse or upload fails is tried again on later polls, up to three attempts,
+ * before it is given up.
  */
 using System;
 using System.IO;
@@ -25,6 +27,17 @@
         /// </summary>
         private DateTime _latestSubmitedDate = DateTime.Now.AddSeconds(-60*5);
 
+        /// <summary>
+        /// How many polls may try to send one test-stats file before it is given up.
+        /// </summary>
+        private const int MaxSubmitAttempts = 3;
+
+        /// <summary>
+        /// Operation date of the file currently being tried and the number of polls that have tried it.
+        /// </summary>
+        private DateTime _pendingDate = DateTime.MinValue;
+        private int _pendingAttempts;
+
         public StatisticsService(AuthorizationService authorizationService)
         {
             _authorizationService = authorizationService;
@@ -36,19 +49,26 @@
             while (true)
             {
                 await Task.Delay(20000);
+                DateTime? attemptedDate = null;
                 try
                 {
                     var lastestTestStatsLua = GameSearcher.GetLastestTestStatsLua();
-                    // A file written 3 minutes ago and not yet sent passes. The same file is
-                    // skipped on the next poll by the date check, and one written 6 minutes ago is
-                    // skipped as stale.
+                    // A file written 3 minutes ago and not yet sent passes. Once it is sent or
+                    // given up, the same file is skipped by the date check, and one written 6
+                    // minutes ago is skipped as stale.
                     if ((DateTime.Now - lastestTestStatsLua.OperationDate).TotalSeconds > 60*5 || lastestTestStatsLua.OperationDate <= _latestSubmitedDate)
                         continue;
 
-                    // Recorded before reading and uploading, so a file that fails to parse or
-                    // upload is not tried again; the empty catch sends every failure to the next
-                    // poll.
-                    _latestSubmitedDate = lastestTestStatsLua.OperationDate;
+                    // A newer file starts a fresh count; the same file keeps its count across
+                    // polls. The date is recorded as sent only after the upload returns, so a
+                    // failed read, parse or upload leaves the file for the next poll.
+                    if (lastestTestStatsLua.OperationDate != _pendingDate)
+                    {
+                        _pendingDate = lastestTestStatsLua.OperationDate;
+                        _pendingAttempts = 0;
+                    }
+                    _pendingAttempts++;
+                    attemptedDate = lastestTestStatsLua.OperationDate;
                     
                     string[] lines = File.ReadAllLines(lastestTestStatsLua.Path);
                     var gameData = _testStartLuaParserService.ParseTestStatsLua(lines);
@@ -69,9 +89,16 @@
                         Replay = File.ReadAllBytes(replayFullName),
                         Token = _authorizationService.Token
                     });
+
+                    _latestSubmitedDate = lastestTestStatsLua.OperationDate;
                 }
                 catch
-                { }
+                {
+                    // Only a failure on a file that was actually tried counts; after the last
+                    // allowed attempt the file is marked so the date check skips it from now on.
+                    if (attemptedDate.HasValue && _pendingAttempts >= MaxSubmitAttempts)
+                        _latestSubmitedDate = attemptedDate.Value;
+                }
             }
         }
     }
